The vitality rows only hand back raw numbers. A task row gives its maximum count and the value per completion, and a reward row gives the vitality it requires, but neither can answer the question the screens need: how much vitality a player has earned, and whether that is enough. Every caller has to repeat the multiplication, the cap and the comparison. We want a task row to give the vitality earned for a completion count, its full amount, and whether it is used up. A reward row should say whether an amount reaches it and how much is missing. Loaded data and existing values must stay as they are.

The vitality reward row returns VitalityCount and Reward straight from its fields, and the vitality task row does the same with its name, description, location and target position. Neither has any member that relates the player's progress to the numbers it holds. The need is real, because the vitality task serializer already adds up info.MaxCount * info.Value to get a total. So the rule that a task is worth its count times its value lives in a caller, not next to the two numbers it depends on.

The full total is the easy half. The harder half is a partly finished task, where the completion count has to be limited to the maximum before it is multiplied. Take a task with a maximum count of 3 and a value of 10. If a caller simply multiplies a completion count of 5, it gets 50, although the row can never be worth more than 30. Nothing on the row protects against that today; each caller has to remember the cap. With the new GetVitality, a count of 2 gives 20, and counts of 3 and 5 both give 30.

I put the calculation on the rows themselves. The alternative is a helper in the serializer that does the summing, but that serializer works on the whole table, while these questions are about one row and need nothing beyond that row's own numbers. Keeping them here also means the serializer can move to GetMaxVitality later without a change in its result for any sensible row. I leave that caller alone, since MaxCount and Value keep returning what they return now.

I make the new members methods and not get-only properties. Four of them need an argument anyway. For the fifth, the full amount, a method keeps it clearly apart from the properties, which all return a stored value. Unity serializes fields, and I add none, so the stored keys are untouched and existing data loads as before. The comment at the top says that only two members write values after creation; that stays true, because the new methods only read. I still extend it, so that a reader learns that these two rows do a little arithmetic and not only hand out fields.

On the reward side the comparison has to include the exact amount: the count is what is required, so having precisely that much is enough. For a reward that requires 100, IsReached gives false at 99 and true at 100 and 140. GetMissingVitality gives 1, 0 and 0 for the same inputs. It goes through IsReached, so the two answers cannot disagree about the boundary, and a surplus never shows up as a negative remainder. Today a caller has to write both the comparison and the subtraction against VitalityCount.

Odd inputs deserve a decision. A negative completion count should not produce negative vitality, so GetVitality floors the count at 0. A maximum count of 0 makes the task worth 0 and IsFinished true for a count of 0, which is consistent: there is nothing left to earn. I do not clamp the value per completion, because the row returns its data as loaded and I do not want to hide a bad table entry. The multiplication stays in int, just like the caller's own product, so the range does not get worse.

I assume that the vitality earned from tasks is the same quantity that a reward's VitalityCount is compared with. The shared naming makes that probable, but the code that feeds the reward screen still has to be checked before it combines the two. The rows do not depend on each other, so each method remains correct by itself even if that assumption fails.

A test should fill the private fields through Unity's JSON utility, which also proves that the keys have not moved. For a task of 3 times 10 it should pin down counts of -1, 0, 2, 3 and 5, the full amount of 30, and IsFinished changing between 2 and 3. For a reward of 100 it should pin down 99, 100 and 140 for both methods, since the boundary is the part most easily broken later.

@@ -6,7 +6,9 @@
  * but cannot reassign its values through these members. The serialized keys are the field names,
  * not the property names, so renaming a field stops existing data from reaching it even when the
  * property keeps its name. Only two members write values after creation: the SystemBroadCastInfo
- * constructor and the UnlockChunkInfo.Opend setter.
+ * constructor and the UnlockChunkInfo.Opend setter. VitalityRewardInfo and VitalityTaskInfo also
+ * have methods that work out vitality progress from a number the caller passes in; these only read
+ * the row and store nothing.
  */
 namespace Civilization.Lanuch.Serializer
 {
@@ -897,13 +899,28 @@
 		public int Index => mIndex;
 		public int VitalityCount => mVitalityCount;
 		public string Reward => mReward;
+		/// <summary>
+		/// True when the given vitality is at least VitalityCount, so the exact amount is enough.
+		/// </summary>
+		public bool IsReached(int vitality)
+		{
+			return vitality >= mVitalityCount;
+		}
+		/// <summary>
+		/// Vitality still needed to reach this reward; 0 once it is reached, never negative.
+		/// </summary>
+		public int GetMissingVitality(int vitality)
+		{
+			return IsReached(vitality) ? 0 : mVitalityCount - vitality;
+		}
 	}
 }
 namespace Civilization.Lanuch.Serializer
 {
 	/// <summary>
 	/// Local is stored as a LocalType, so the serialized value must be one that type accepts;
-	/// TargetPos is a string, not a vector.
+	/// TargetPos is a string, not a vector. Each completion is worth Value, and completions beyond
+	/// MaxCount earn nothing more.
 	/// </summary>
 	[System.Serializable]
 	public class VitalityTaskInfo
@@ -929,6 +946,29 @@
 		public string VitalityDes => mVitalityDes;
 		public LocalType Local => mLocal;
 		public string TargetPos => mTargetPos;
+		/// <summary>
+		/// Vitality earned for the given number of completions; the count is kept between 0 and
+		/// MaxCount before it is multiplied by Value.
+		/// </summary>
+		public int GetVitality(int finishedCount)
+		{
+			int counted = System.Math.Max(0, System.Math.Min(finishedCount, mMaxCount));
+			return counted * mValue;
+		}
+		/// <summary>
+		/// Vitality this task is worth when every counted completion is done.
+		/// </summary>
+		public int GetMaxVitality()
+		{
+			return GetVitality(mMaxCount);
+		}
+		/// <summary>
+		/// True when further completions would earn no more vitality.
+		/// </summary>
+		public bool IsFinished(int finishedCount)
+		{
+			return finishedCount >= mMaxCount;
+		}
 	}
 }
 namespace Civilization.Lanuch.Serializer
